A board object whose serialized state is misspelled throws on every frame, and a misspelled motion name passed to StartAction is dropped without a word. Both mistakes should give a warning naming the object, the bad name and the accepted ones, and a bad serialized state should leave the board stopped.

Update indexes the dictionary directly with _state, and _state is a serialized string that anyone can type into the inspector. If it is not a key, the indexer throws KeyNotFoundException, and since nothing changes _state afterwards, the same exception comes back on the next frame and every one after. It does not say which object is at fault. StartAction has the opposite problem: its guard returns quietly for an unknown name, so a typo in a caller just looks like a motion that never plays.

I check the key in Update rather than once at startup, because the inspector can also change the field during play. When the key is missing I warn and then call StartAction with ACTION_TAG.STOP. Going through StartAction instead of only assigning _state should also put position and timers back, which matters if the field is altered halfway through a motion; that part of StartAction still has to be checked. The next frame then finds a valid key, so a bad field gives one warning and not a stream. In StartAction I keep the early return, because ignoring the name and letting the current motion go on is stated as intended there. Both paths share one small method, so the wording cannot drift apart.

Take an object called Board with _state set to "Jmp". Today `_action["Jmp"]` throws on each Update. With the change, the first Update logs that BoardAction on 'Board' has unknown action 'Jmp', that it is stopping, and which actions are known; later frames run the stop handler. StartAction("Jmp") returns silently today; it will still return at the same point, but with a warning that the request is ignored. A caller repeating a bad name gets a warning per call, which seems fair.

I use a warning rather than an error because the component recovers in both cases, and a caller that relies on unknown names being harmless should not start seeing errors. A null name still throws from ContainsKey as it does now. The summary on ACTION_TAG says the lookup throws, so it has to change too. EffectTests already builds a BoardAction on an object named Board; a test there should pin down that a bad serialized state survives two Updates with a single warning, and that a bad StartAction name leaves a running motion going.

@@ -14,8 +14,8 @@
     [SerializeField]
     private string _state = ACTION_TAG.STOP;
     /// <summary>
-    /// These strings are the dictionary keys; a serialized _state that is not one of them makes the
-    /// lookup in Update throw.
+    /// These strings are the dictionary keys; a serialized _state that is not one of them is
+    /// reported by Update and replaced with STOP.
     /// </summary>
     public struct ACTION_TAG
     {
@@ -56,14 +56,28 @@
 
     private void Update()
     {
+        // _state can be edited in the inspector, so it may hold a name that has no handler.
+        if (!_action.ContainsKey(_state))
+        {
+            WarnUnknownAction(_state, "stopping");
+            StartAction(ACTION_TAG.STOP);
+        }
+
         _action[_state]();
+    }
+
+    private void WarnUnknownAction(string action, string result)
+    {
+        UnityEngine.Debug.LogWarning("BoardAction on '" + gameObject.name + "': unknown action '" + action + "', "
+            + result + ". Known actions: " + string.Join(", ", _action.Keys));
     }
 
     public void StartAction(string set)
     {
-        // Unknown names are ignored, so the motion that is already running continues.
+        // Unknown names are only reported, so the motion that is already running continues.
         if (!_action.ContainsKey(set))
         {
+            WarnUnknownAction(set, "request ignored");
             return;
         }
 
